When annotations on the chart are restyled, the area marked for repainting is lopsided and ignores border width. A thick border can fall outside it on the right and bottom, and narrowing a border through either apply action can leave traces of the old one, most visibly while refresh is disabled. The steps that replace the overlay and mark the area are also repeated by hand across several handlers. Repainting should cover the whole annotation evenly, including its border before and after an apply action, with those steps kept in one place. Styles, selection, events and undo history must behave as they do now.

Most of the handlers here finish in much the same way. They build a new overlay bitmap, store it in m_annotationOverlay, dispose of the previous one and, in most cases, mark some rectangle of the control as needing paint. The bitmap swap is written out five times: in RedoEdit, in both apply handlers, in OnAnnotationPropertyChanged, and in the branch of the mouse-down handler that clears m_meshSelectPoints. The rectangle arithmetic is also written out five times, in two sizes.

The arithmetic is where the real fault lies. For an ordinary annotation the code calls Inflate(2, 2) and then Offset(-1, -1). The offset moves the rectangle without enlarging it, so the result reaches 3 pixels beyond the bounds at the top and left but only 1 pixel at the bottom and right. For the selected annotation, Inflate(8, 8) and Offset(-3, -3) give 11 pixels on one side and 5 on the other. Neither size looks at BorderWidth, although both apply handlers have usually just changed it.

Take an annotation with bounds (10, 10, 20, 20) that is given a border width of 6. The present rectangle is (7, 7, 24, 24), so it ends at 31 on both axes. If the border is drawn centred on the edge, which is probable, it extends to about 33 on the right and bottom. Two pixels of it lie outside the area marked for paint. The left side happens to be just covered, which makes the fault look arbitrary on screen.

There is a second gap in the apply handlers. They set the new style first and mark the area afterwards, so the previous border is never considered. If the same annotation goes from width 6 to width 1, the old strokes near 33 are again outside the marked area and may stay on the control until something else repaints it.

When DisableRefresh is false, the handlers go on to call RefreshControl, which probably repaints the entire control and hides all this. When DisableRefresh is true, the marked rectangles are all that these handlers request. So that is the case I have to get right, and the rectangles should be correct by themselves instead of relying on the later refresh.

I want one method that marks an annotation's area, taking a margin and adding the border width to it on every side. The margins become 3 for an ordinary annotation and 11 for a selected one. Those are the larger of the two reaches the present code has, so every new rectangle contains the one it replaces. Picking the smaller reaches, or the plain 2 and 8, would shrink the area at the top and left, and I have no evidence that nothing is drawn there.

I add the full border width although half would do for a centred stroke. The cost is a few extra pixels of repaint, and it stays correct if a style draws outside the bounds. Bounds is a plain Rectangle in pixels here, but the numeric type of BorderWidth is not evident from these lines. I therefore convert it to double and round up before it goes into the integer margin. That works for a whole or a fractional width.

For the example with width 6, the growth is 3 plus 6, so the marked area becomes (1, 1, 38, 38) and ends at 39. Selected, the growth is 17 and the area is (-7, -7, 54, 54), ending at 47, where the present code gives (-1, -1, 36, 36), ending at 35. Negative coordinates already occur today, so there is nothing new in passing them to Invalidate.

To cover the old border, the shared styling step marks the annotation, assigns the three properties and marks it again. In the change from 6 to 1 the first call covers (1, 1, 38, 38) and the second (6, 6, 28, 28). The paint system merges pending areas, so two calls do not mean two paints. InvDatum is marked both times too, which stays right whether or not it depends on the style. The alternative is to remember the old width and take the larger of the two, but that would leave the shared method with an extra parameter for a single caller.

OnAnnotationPropertyChanged is different. By the time it runs, the annotation held by the sender already carries its new values, and the handler has no earlier width to work with. It therefore gets the even margin plus the current width, which fixes widening. Going from a very thick border to a thin one there can still leave a trace beyond that margin. Fixing that would mean recording painted widths somewhere, which is more machinery than this problem justifies, so I keep the promise about old borders to the two apply actions.

In the mesh handler the styling sits inside the loop over the vertices of a candidate region. The test for whether the region is already in selectedROIs happens before that loop, so a region sharing two vertices with the current one, as two quads with a common edge do, is styled and added twice. The outer loop then walks it twice. Since styling will now mark the area before and after, I stop the vertex loop at the first match. Exactly the same regions are reached and given the same style; each is simply handled once.

The overlay swap moves into a method of its own, with its order intact: create, assign, then dispose of the old bitmap. If CreateOverlay throws, m_annotationOverlay still holds the previous bitmap, as it does now. The new methods have no try blocks, because every caller already catches and passes the exception to Tracer. RedoEdit still clears the selection before the rebuild and raises the same events. The mesh reset in the mouse-down handler keeps its full Invalidate call.

Nothing a caller uses changes shape. The chart's own mouse handling calls OnAnnotationMouseDown when annotation editing is on and relies on its bool result, and neither the signature nor that result is affected. The new members are all private. No style value, undo record or event changes, so the only visible difference is a slightly larger and evenly placed repaint.

A test should set DisableRefresh, apply a wide border to an annotation with known bounds, and check that the invalidated area reaches equally far on all four sides and beyond the bounds by at least the border width. A second should narrow the border and check that the area of the old width is included. A third should build a small mesh with shared edges and one separate region, then confirm that the connected regions take the style and the separate one does not. It is also worth pinning that the overlay is replaced and the old bitmap disposed after each handler runs.

@@ -16,6 +16,15 @@
 	public partial class TOFDSChart : UserControl
 	{
 		#region Class Variables
+		/// <summary>
+		/// Pixels repainted around an annotation, in addition to its border width
+		/// </summary>
+		private const int AnnotationRepaintMargin = 3;
+
+		/// <summary>
+		/// Pixels repainted around the selected annotation, in addition to its border width
+		/// </summary>
+		private const int SelectionRepaintMargin = 11;
 		
 
 
@@ -95,16 +104,7 @@
 					this.m_roiCurrentSelection = null;
 
 					// update the overlay
-					Bitmap bmpOverlay = this.CreateOverlay(this.m_roiCurrentSelection, this.Width, this.Height);
-
-					// The new overlay is assigned before the old one is disposed, so
-					// m_annotationOverlay never refers to a disposed bitmap.
-					Bitmap bmpOld = this.m_annotationOverlay;
-
-					this.m_annotationOverlay = bmpOverlay;
-
-					if (bmpOld != null)
-						bmpOld.Dispose();
+					this.RebuildAnnotationOverlay();
 
 					if (!DisableRefresh)
 						RefreshControl(this);
@@ -132,40 +132,12 @@
 				// update all the other regions
 				foreach (RegionOfInterest roi in this.m_roiAllBounds)
 				{
-					roi.BorderStyle = roiSettings.BorderStyle;
-					roi.BorderWidth = roiSettings.BorderWidth;
-					roi.BorderColour = roiSettings.BorderColour;
-
-					// refresh area
-					Rectangle rect = roi.Bounds;
-					// Inflate grows each side by 2 and Offset then shifts left and up by 1. For
-					// bounds (10,10,20,20) this gives (7,7,24,24), which covers 3 extra pixels on
-					// the top and left edges and 1 on the bottom and right.
-					rect.Inflate(2, 2);
-					rect.Offset(-1, -1);
-					base.Invalidate(rect);
-					base.Invalidate(roi.InvDatum);
+					this.ApplyAnnotationStyle(roi, roiSettings);
 				}
 
 				// update the overlay
-				Bitmap bmpOverlay = this.CreateOverlay(this.m_roiCurrentSelection, this.Width, this.Height);
-
-				Bitmap bmpOld = this.m_annotationOverlay;
-
-				this.m_annotationOverlay = bmpOverlay;
-
-				if (bmpOld != null)
-					bmpOld.Dispose();
-				if (this.m_roiCurrentSelection != null)
-				{
-					Rectangle rect2 = this.m_roiCurrentSelection.Bounds;
-					// The selected region gets a wider margin. For bounds (10,10,20,20),
-					// Inflate(8,8) and Offset(-3,-3) give (-1,-1,36,36).
-					rect2.Inflate(8, 8);
-					rect2.Offset(-3, -3);
-					base.Invalidate(rect2);
-					base.Invalidate(this.m_roiCurrentSelection.InvDatum);
-				}
+				this.RebuildAnnotationOverlay();
+				this.InvalidateSelectionArea();
 
 				if (!DisableRefresh)
 					RefreshControl(this);
@@ -207,18 +179,13 @@
 							{
 								if (selectedROIs[i].Path.Contains(roi.Path[k]))
 								{
-									roi.BorderStyle = roiSettings.BorderStyle;
-									roi.BorderWidth = roiSettings.BorderWidth;
-									roi.BorderColour = roiSettings.BorderColour;
-
-									// refresh area
-									Rectangle rect = roi.Bounds;
-									rect.Inflate(2, 2);
-									rect.Offset(-1, -1);
-									base.Invalidate(rect);
-									base.Invalidate(roi.InvDatum);
+									this.ApplyAnnotationStyle(roi, roiSettings);
 
 									selectedROIs.Add(roi);
+
+									// One shared vertex is enough. Going on would add the region
+									// again for every further vertex it shares.
+									break;
 								}
 							}
 						}
@@ -226,22 +193,8 @@
 				}
 
 				// update the overlay
-				Bitmap bmpOverlay = this.CreateOverlay(this.m_roiCurrentSelection, this.Width, this.Height);
-
-				Bitmap bmpOld = this.m_annotationOverlay;
-
-				this.m_annotationOverlay = bmpOverlay;
-
-				if (bmpOld != null)
-					bmpOld.Dispose();
-				if (this.m_roiCurrentSelection != null)
-				{
-					Rectangle rect2 = this.m_roiCurrentSelection.Bounds;
-					rect2.Inflate(8, 8);
-					rect2.Offset(-3, -3);
-					base.Invalidate(rect2);
-					base.Invalidate(this.m_roiCurrentSelection.InvDatum);
-				}
+				this.RebuildAnnotationOverlay();
+				this.InvalidateSelectionArea();
 
 				if (!DisableRefresh)
 					RefreshControl(this);
@@ -264,20 +217,10 @@
 			try
 			{
 				// update the overlay
-				Bitmap bmpOverlay = this.CreateOverlay(this.m_roiCurrentSelection, this.Width, this.Height);
-
-				Bitmap bmpOld = this.m_annotationOverlay;
-
-				this.m_annotationOverlay = bmpOverlay;
-
-				if (bmpOld != null)
-					bmpOld.Dispose();
-
-				Rectangle rect = ((AnnotationProperties)sender).Annotation.Bounds;
-				rect.Inflate(8, 8);
-				rect.Offset(-3, -3);
-				base.Invalidate(rect);
-				base.Invalidate(((AnnotationProperties)sender).Annotation.InvDatum);
+				this.RebuildAnnotationOverlay();
+
+				// refresh area
+				this.InvalidateAnnotationArea(((AnnotationProperties)sender).Annotation, SelectionRepaintMargin);
 
 				// check if we'ver made or removed a solvent
 				if (this.m_roiCurrentSelection != null)
@@ -526,14 +469,7 @@
 						this.m_meshSelectPoints.Clear();
 
 						// update the overlay
-						Bitmap bmpOverlay = this.CreateOverlay(this.m_roiCurrentSelection, this.Width, this.Height);
-
-						Bitmap bmpOld = this.m_annotationOverlay;
-
-						this.m_annotationOverlay = bmpOverlay;
-
-						if (bmpOld != null)
-							bmpOld.Dispose();
+						this.RebuildAnnotationOverlay();
 
 						this.Invalidate();
 
@@ -558,6 +494,70 @@
 
 			// True when the click started a drag or a new annotation.
 			return bRedrawOverlays;
+		}
+
+
+		/// <summary>
+		/// Build the overlay for the current selection and put it in place of the old one
+		/// </summary>
+		private void RebuildAnnotationOverlay()
+		{
+			Bitmap bmpOverlay = this.CreateOverlay(this.m_roiCurrentSelection, this.Width, this.Height);
+
+			// The new overlay is assigned before the old one is disposed, so
+			// m_annotationOverlay never refers to a disposed bitmap.
+			Bitmap bmpOld = this.m_annotationOverlay;
+
+			this.m_annotationOverlay = bmpOverlay;
+
+			if (bmpOld != null)
+				bmpOld.Dispose();
+		}
+
+
+		/// <summary>
+		/// Mark the area of an annotation, including its border, for repainting
+		/// </summary>
+		/// <param name="roi"></param>
+		/// <param name="iMargin">pixels to add on every side besides the border width</param>
+		private void InvalidateAnnotationArea(RegionOfInterest roi, int iMargin)
+		{
+			// For bounds (10,10,20,20), a border width of 6 and a margin of 3, every side grows
+			// by 9, which gives (1,1,38,38).
+			int iGrow = iMargin + (int)Math.Ceiling((double)roi.BorderWidth);
+
+			Rectangle rect = roi.Bounds;
+			rect.Inflate(iGrow, iGrow);
+			base.Invalidate(rect);
+			base.Invalidate(roi.InvDatum);
+		}
+
+
+		/// <summary>
+		/// Mark the area of the selected annotation, if there is one, for repainting
+		/// </summary>
+		private void InvalidateSelectionArea()
+		{
+			if (this.m_roiCurrentSelection != null)
+				this.InvalidateAnnotationArea(this.m_roiCurrentSelection, SelectionRepaintMargin);
+		}
+
+
+		/// <summary>
+		/// Copy the border settings to an annotation and mark its area for repainting
+		/// </summary>
+		/// <param name="roi">annotation to change</param>
+		/// <param name="roiSettings">annotation holding the new border settings</param>
+		private void ApplyAnnotationStyle(RegionOfInterest roi, RegionOfInterest roiSettings)
+		{
+			// The old border may be wider than the new one, so its area is marked as well.
+			this.InvalidateAnnotationArea(roi, AnnotationRepaintMargin);
+
+			roi.BorderStyle = roiSettings.BorderStyle;
+			roi.BorderWidth = roiSettings.BorderWidth;
+			roi.BorderColour = roiSettings.BorderColour;
+
+			this.InvalidateAnnotationArea(roi, AnnotationRepaintMargin);
 		}
 
 
